Grouping on the Criteria text columns (Code, Criteria, Values) is always case-sensitive, even though filtering on those columns and sorting them both ignore letter case. So "ABC" and "abc" match the same filter and sort side by side, yet end up in separate groups. Derived processors need an opt-in way to group these columns case-insensitively. The current behaviour should stay the default.

ProcessGroupByEntity appends bare column expressions to batchCmd.GroupFields for all six entities. The summary comment says this is deliberate: grouping follows the column's own comparison, not the case-insensitive sort. For id, rank and volgnr that is clearly right. For the three text columns it is inconsistent with the rest of the class. ProcessOrderEntity adds " COLLATE NOCASE" to Code, Criteria and Values, and ProcessClauseEntity passes true as the last WhereClause argument for exactly those columns. A caller that filters and sorts case-insensitively and then groups gets more groups than it expects. A processor derived from this base, such as CriteriaQueryProcessorSQLite, has no hook to change that except overriding the whole method and copying the switch.

I considered switching grouping to COLLATE NOCASE outright. That would change every existing grouped query and contradict the documented intent, so I would rather add an option. The natural form for an abstract base like this is a protected virtual bool property, GroupTextIgnoreCase, which returns false. A subclass that wants case-insensitive groups overrides it with a single getter. A small private helper, GroupTextColumn, takes the column expression and appends " COLLATE NOCASE" only when the property is true. The three text cases call this helper instead of passing the literal straight to GroupFields.Add. id, rank and volgnr stay untouched, because collation means nothing for them and ordering already treats them as plain values. I keep the switch structure and the //end comments in the file's style. I also extend the summary comment so it names the option and no longer reads as an unconditional rule.

Examples. Suppose Code holds "ABC" and "abc". Today a GroupBy on ClauseEntity.Code adds "[Criteria].[Code]", and SQLite returns two groups. With the property left at false, the helper returns the same string "[Criteria].[Code]", so nothing changes for the existing subclass. With an override returning true, the entry becomes "[Criteria].[Code] COLLATE NOCASE", and both rows fall into one group. A GroupBy on Rank yields "[Criteria].[rank]" in either case.

Edge cases: SQLite accepts a COLLATE clause on a GROUP BY expression. However, when the select list shows the bare column, the value returned for a merged group is whichever case variant SQLite happens to pick. Anyone enabling the option should expect that. GroupFields is probably joined into the GROUP BY text elsewhere without further quoting, so a longer expression in the list should be fine. That still has to be checked against how SearchCommand builds its SQL. The default branch to base.ProcessGroupByEntity is unaffected.

A test should pin down three things. With the default property, GroupFields for Code, Criteria and Values holds exactly the current bare strings. With a test subclass overriding the property to true, those three entries carry the " COLLATE NOCASE" suffix while ID, Rank and Volgnr stay bare. Against a real SQLite table containing "ABC" and "abc", the grouped count drops from two to one only when the option is on.

@@ -113,8 +113,31 @@
 
 		
 		/// <summary>
-		/// Adds bare column names without the COLLATE NOCASE used for ordering, so grouping follows
-		/// the column's own comparison rather than the case-insensitive sort.
+		/// When true, ProcessGroupByEntity groups the text columns Code, Criteria and Values with
+		/// COLLATE NOCASE, so values that differ only in letter case fall into one group, the same
+		/// way they already sort together. Defaults to false.
+		/// </summary>
+		protected virtual bool GroupTextIgnoreCase
+		{
+			get
+			{
+				return false;
+			}//end get;
+		}//end GroupTextIgnoreCase
+
+		private string GroupTextColumn(string column)
+		{
+			if (GroupTextIgnoreCase)
+			{
+				return column + " COLLATE NOCASE";
+			}//end if;
+			return column;
+		}//end GroupTextColumn
+
+		/// <summary>
+		/// By default adds bare column names without the COLLATE NOCASE used for ordering, so grouping
+		/// follows the column's own comparison rather than the case-insensitive sort. A derived processor
+		/// can override GroupTextIgnoreCase to group Code, Criteria and Values case-insensitively.
 		/// </summary>
 		protected override void ProcessGroupByEntity(GroupBy item, SearchCommand batchCmd)
 		{
@@ -128,17 +151,17 @@
 					}//end case;
 				case(ClauseEntity.Code):
 					{
-						batchCmd.GroupFields.Add("[Criteria].[Code]");
+						batchCmd.GroupFields.Add(GroupTextColumn("[Criteria].[Code]"));
 						break;
 					}//end case;
 				case(ClauseEntity.Criteria):
 					{
-						batchCmd.GroupFields.Add("[Criteria].[criteria]");
+						batchCmd.GroupFields.Add(GroupTextColumn("[Criteria].[criteria]"));
 						break;
 					}//end case;
 				case(ClauseEntity.Values):
 					{
-						batchCmd.GroupFields.Add("[Criteria].[values]");
+						batchCmd.GroupFields.Add(GroupTextColumn("[Criteria].[values]"));
 						break;
 					}//end case;
 				case(ClauseEntity.Rank):
